An email's output directory that outlives a merge attempt is treated as brand new on the next pass. If the merge failed, the alarm and the failure email go out again every time. If the merge worked but the directory could not be deleted, the email is merged a second time, and the directories after it are skipped.

A failed merge should be reported once for the same files and retried at widening intervals, at most an hour apart. Changed files should be tried at once. An already merged directory should only be deleted. Remembering this until restart is enough.

The root of both problems is that the scan has no memory. Each pass lists the output folder, fetches the files of a directory and goes straight to the question of whether there are any. Nothing at that point distinguishes a directory the converter has just finished from one this same code tried to merge a moment ago. The directory's mere presence is the only signal, and after an attempt that signal is misleading.

On the failure side, the code writes the MergeFaild status, fetches the message, raises the alarm and sends the failure email, all unconditionally. The directory stays where it is, which is right, because the converted pages are the only thing a retry can work from. But the next pass walks the same path and sends both reports again. A merge that fails for a lasting reason, such as a damaged page, therefore produces a stream of identical mails.

On the success side, the bare dir.Delete(true) is the weak point. A recursive delete throws when a file is held open, and it may already have removed some files by then. The exception lands in the handler that ends the scan for that pass, so later directories wait as well. Worse, the directory is still there next time, and whatever is left in it gets merged as though it were the whole email.

Take a directory holding p1.tif and p2.tif whose merge always fails, and suppose passes come ten seconds apart. Under the present lines that is an alarm and an email every ten seconds, about 360 of each in an hour. Under the new lines the first failure sends one alarm and one email. Further attempts fall at roughly 1, 3, 7, 15, 31 and 63 minutes, then hourly, and none of them sends either report again.

Now take the same two files merged successfully, with p2.tif opened by something else just as the delete runs. Suppose p1.tif goes and p2.tif stays. Today a later pass finds p2.tif alone and merges it, so a one-page remnant may be handed on as a second result. With the change, the directory is remembered as merged, p2.tif is recognised as one of its known files, and the pass only tries the deletion again.

So I keep a small record per directory, keyed by full path: whether the last merge succeeded, how many failures there have been in a row, when the next attempt is due, and which files were there. I key on the path rather than the email id because the directory is what gets retried or deleted, and the path also lets me check whether it still exists.

The simplest alternative is to move a failed directory to ErrorStore, as already happens with invalid ones. I decide against it because that would end the retries, and a merge that fails for a passing reason can recover today. Dropping the reports after the first failure without spacing the retries would silence the mail but still repeat the expensive work and rewrite the status on every pass.

A file is identified by its name and last write time. For a failed merge the match has to be exact: if a page is added, removed or rewritten, the record is dropped, the merge is tried immediately, and a new failure is reported as new. For a merged directory the test is looser, since a half-finished delete shrinks the set. Any subset of the known files still counts as leftovers, while an unknown file makes the directory new again.

The list of files is read again after the merge rather than reused from before it. The merge may well create or remove files in that directory; if I stored the earlier list, the next pass would see a difference it had caused itself and report the failure all over again. The price is that a page arriving during the merge does not trigger an immediate retry, but the next scheduled attempt picks it up.

The order of the bookkeeping matters. On success I record the result after CdrDeleteParentAddAllNumbers has returned and before deleting, so an exception in that call still leads to the whole sequence being repeated, as it does now. On failure I record only after the alarm and the email have gone through. If either throws, nothing is remembered and the next pass reports again, which is better than losing the only notice.

The check for an already merged directory has to come before the test for missing files. If the delete removed every file but not the directory itself, that test would only log a warning and move on, leaving an empty directory for good. A null listing and an empty one are treated alike here, just as the existing condition treats them. The deletion gets its own handler that logs and carries on, so one stubborn directory no longer holds up the others.

The wait doubles from one minute and is capped at sixty. One minute keeps a short glitch cheap, and the cap means an operator who repairs the cause without touching the files waits at most an hour. Since touching a file changes its write time, that also forces an immediate attempt. The MergeFaild status is still written after every failed attempt, so only the alarm and the email are held back.

The records live in memory only. After a restart every directory counts as new, so a failing one is reported once more and a merged leftover could be merged once more; persisting them would need a stored format, which seems out of proportion. Records of vanished directories are dropped at the start of a scan, but only when the listing succeeded. ConverterOut drives this class through HandleFolder(null), and that call is unaffected. I assume one worker makes the passes, as the dictionary has no lock; that still has to be checked.

Tests should pin down four things. Two passes over an unchanged failing directory give one alarm and one email, with no second attempt before the wait is over. Rewriting a page brings an immediate attempt and a new report. A directory whose deletion fails after a good merge is never merged again, even with some files gone, and it disappears once the file is released. And a directory listed after the stubborn one is still handled in the same pass.

@@ -3,7 +3,9 @@
  * subdirectory as one email's converted files. Directories that are invalid or have no id go to
  * ErrorStore, and ids with a failed entry are marked failed or cleaned up. Ids still converting or
  * with locked files wait for a later pass, and the rest are merged by M2FFileConverter and
- * deleted, with merge failures reported through status, alarm and email. HandleCoverpages then
+ * deleted. A failed merge is reported through status, alarm and email, then tried again at growing
+ * intervals without a new alarm or email while its files stay the same. A merged directory that
+ * could not be deleted is only deleted again, never merged again. HandleCoverpages then
  * settles loose converted files, and HandleFailedCoverpages settles failed cover pages left in the
  * error folder.
  */
@@ -22,6 +24,30 @@
         /// so this field is not read there.
         /// </summary>
         protected string conv_folder;
+
+        /// <summary>
+        /// Longest wait between two tries to merge the same files.
+        /// </summary>
+        private const int MaxMergeRetryMinutes = 60;
+
+        /// <summary>
+        /// Result of the last merge of a directory, and the files that were there after it.
+        /// </summary>
+        private class MergeRecord
+        {
+            public HashSet<string> Files;
+            public bool Merged;
+            public int Failures;
+            public DateTime NextTry;
+        }
+
+        /// <summary>
+        /// Last merge of each directory left in the output folder, by full path. Held in memory
+        /// only, so every directory counts as new after a restart.
+        /// </summary>
+        private readonly Dictionary<string, MergeRecord> merge_records =
+            new Dictionary<string, MergeRecord>(StringComparer.OrdinalIgnoreCase);
+
         private ConverterOutFolder()
         {
             Init();            
@@ -70,6 +96,9 @@
             try
             {
                 DirectoryInfo[] dirs = Utils.GetDirectoriesInfo(Folder, null);
+
+                // Without a listing nothing is known about the directories, so all records stay.
+                if (dirs != null) ForgetMissingDirs();
 
                 int Count = dirs == null ? 0 : dirs.Length;
                 if (Count > 0)
@@ -157,6 +186,22 @@
                         }
 
                         FileInfo[] files = Utils.GetFilesInfo(dir.FullName);
+
+                        MergeRecord last = FindMergeRecord(dir, files);
+                        if (last != null && last.Merged)
+                        {
+                            // Merged on an earlier pass, only the deletion is left to do.
+                            logger.Info("Email was already merged. Delete dir = {0}.", dir.FullName);
+                            DeleteMergedDir(dir);
+                            continue;
+                        }
+                        if (last != null && DateTime.UtcNow < last.NextTry)
+                        {
+                            // The same files failed to merge before and the wait is not over.
+                            logger.Info("Merge failed {0} time(s) for dir = {1}. Wait for the next try.", last.Failures, dir.FullName);
+                            continue;
+                        }
+
                         if (files == null || files.Length == 0)
                         {
                             logger.Warn("Email files were not found into dir = {0}.", dir.FullName);
@@ -176,7 +221,10 @@
                             // id before the directory and its converted files are deleted.
                             SourceFolder.Instance.CdrDeleteParentAddAllNumbers(id);
                             logger.Info("Files merged and moved to source folder. ID = {0}", id);
-                            dir.Delete(true);
+                            // Remembered before the deletion, so that files which cannot be
+                            // deleted now are not merged again on a later pass.
+                            RememberMerge(dir, true, last);
+                            DeleteMergedDir(dir);
                         }
                         else
                         {
@@ -197,9 +245,16 @@
                             ErrorItem error = Errors.Instance.GetErrorItem(ConfigOptionalNames.MergeFaild);
                             UpdateData.Instance.Update(id, null, error);
 
-                            hMailServer.Message msg = HMailServer.Instance.GetMessage(id);
-                            M2FRestAlarms.Instance.SendMergeFailed(msg);
-                            Email.Instance.SendEmailFailed(msg, error, FileNames);
+                            // The alarm and the email go out once for the same files; a repeated
+                            // failure only writes the status again.
+                            if (last == null)
+                            {
+                                hMailServer.Message msg = HMailServer.Instance.GetMessage(id);
+                                M2FRestAlarms.Instance.SendMergeFailed(msg);
+                                Email.Instance.SendEmailFailed(msg, error, FileNames);
+                            }
+                            // Remembered last, so that a report that throws is sent again.
+                            RememberMerge(dir, false, last);
                         }
                     }
                 }
@@ -236,13 +291,84 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends the scan of the remaining directories for this pass and is
-                // logged together with its inner exception.
+                // Any exception, except a failed deletion of a merged directory, ends the scan of
+                // the remaining directories for this pass and is logged with its inner exception.
                 logger.Error("Failed to scan converter OUT Folder: {0}. Error: {1}. {2}Inner error message: {3}", this.Folder,
                     ex.Message, Environment.NewLine, ex.InnerException);
             }
         }
 
+
+        /// <summary>
+        /// Drops the records of directories that no longer exist.
+        /// </summary>
+        private void ForgetMissingDirs()
+        {
+            foreach (string path in new List<string>(merge_records.Keys))
+            {
+                if (!Directory.Exists(path)) merge_records.Remove(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the record of the directory's last merge, or null if there is none or the files
+        /// have changed since, in which case the directory counts as new.
+        /// </summary>
+        private MergeRecord FindMergeRecord(DirectoryInfo dir, FileInfo[] files)
+        {
+            MergeRecord record;
+            if (!merge_records.TryGetValue(dir.FullName, out record)) return null;
+
+            HashSet<string> present = TakeSnapshot(files);
+            // A failed deletion may have removed some of the merged files already.
+            bool same = record.Merged ? present.IsSubsetOf(record.Files) : present.SetEquals(record.Files);
+            if (same) return record;
+
+            merge_records.Remove(dir.FullName);
+            return null;
+        }
+
+        private void RememberMerge(DirectoryInfo dir, bool merged, MergeRecord last)
+        {
+            MergeRecord record = new MergeRecord();
+            // The merge itself may add or remove files, so the directory is listed anew.
+            record.Files = TakeSnapshot(Utils.GetFilesInfo(dir.FullName));
+            record.Merged = merged;
+            record.Failures = merged ? 0 : (last == null ? 1 : last.Failures + 1);
+            // Waits 1, 2, 4, 8, 16 and 32 minutes, then MaxMergeRetryMinutes every time.
+            record.NextTry = DateTime.UtcNow.AddMinutes(Math.Min(MaxMergeRetryMinutes, Math.Pow(2, record.Failures - 1)));
+            merge_records[dir.FullName] = record;
+        }
+
+        private void DeleteMergedDir(DirectoryInfo dir)
+        {
+            try
+            {
+                dir.Delete(true);
+                merge_records.Remove(dir.FullName);
+            }
+            catch (Exception ex)
+            {
+                // The record stays, so a later pass only repeats the deletion.
+                logger.Warn("Failed to delete merged directory: {0}. Error: {1}", dir.FullName, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Describes each file by its name and last write time.
+        /// </summary>
+        private static HashSet<string> TakeSnapshot(FileInfo[] files)
+        {
+            HashSet<string> snapshot = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (files != null)
+            {
+                foreach (FileInfo file in files)
+                {
+                    snapshot.Add(file.Name + "|" + file.LastWriteTimeUtc.Ticks);
+                }
+            }
+            return snapshot;
+        }
 
         protected void HandleCoverpages()
         {
